The audio debug panel can only exercise part of what the audio wrapper accepts. Both stop buttons always stop with a time of zero, so a fade-out can never be heard from the panel. Every BGM button asks for an unforced play, so pressing the button of the track already playing does nothing, and a forced restart cannot be tried. I want to choose, on the panel while it runs, the fade time for BGM and for the other sounds separately, and whether BGM plays are forced. Until someone touches these settings, every existing button should behave exactly as it does today.

The panel exists so that someone can drive the audio wrapper by hand and listen to the result. Its buttons pass fixed arguments, though. StopBGM and StopSE both receive 0f, and all six BGM play calls pass false as their second argument. Whatever those parameters do at other values is out of reach unless somebody changes the source and rebuilds, which defeats the point of a hand-driven checker.

The float on the stop calls is probably a fade-out length in seconds, and the bool on the play calls is probably the force option. The second reading has good support: the comment in the continued-position button says the manager ignores a request for the track already playing unless force is set, and that pressing TestBGM1 while it plays therefore changes nothing. With false sitting in the second slot, that only adds up if the slot is force. The unit of the stop time still has to be checked against AudioToolkitRequest, because the new caption will state seconds.

Two kinds of state are needed, so I keep them as instance fields: a bool for force and one float for each stop button. OnGUI redraws everything on every pass, so a local would forget the choice immediately. The BGM and SE times stay separate because the two stops are separate actions, and a tester may well want a long music fade while effects are cut at once. The fields are private and begin at false, 0f and 0f, which are precisely the literals passed today.

I considered adding more buttons instead, such as a forced twin of each play button and a few stop buttons with preset fades. That would double six buttons and still offer only a handful of times. A toggle that feeds all six play calls and a slider for each stop cover the same ground with three controls, and they combine freely with the start, resumed and continued variants. Putting the values in the inspector alone would be less useful too, since the panel is drawn in the running game and may be used where no inspector is available.

The layout has room. The continued-position buttons occupy the tenth of the screen starting at 4/10, and the next section starts at 6/10, so the band at 5/10 is free. The toggle goes there at 2/10 across, beneath the first column of play buttons, with the BGM fade caption at 4/10 and its slider at 6/10. The SE fade uses the same columns in the 6/10 band, clear of the SE stop button, which begins at 9/10 across. At 1000x500 the BGM slider sits at (600, 250) and the SE slider at (600, 300), each 200x50.

Both sliders need the same caption, range and rounding, so one small helper taking the row, the caption and the current value draws them. The range is 0 to 5 seconds, which is my own choice: long enough to hear a fade clearly and short enough that a slider only a fifth of the screen wide remains easy to set. The rounding matters because a slider returns arbitrary fractions. If it yields 1.4837, a caption with one decimal reads 1.5 while the stop call would get 1.4837. Rounding to tenths before storing makes the number on screen and the number passed on the same, and 0 still rounds to exactly 0.

Some concrete cases. Suppose TestBGM1 is playing at 12.5 seconds and the tester presses its continued-position button. Today the call is PlayBGM("TestBGM1", false, 12.5), which the manager ignores. With the toggle on it becomes PlayBGM("TestBGM1", true, 12.5), which should restart the track at its own current time. With the toggle off the arguments match today's. Likewise, pressing the BGM stop button with its slider at 2.0 sends 2 where 0 is sent now, and the SE stop goes on sending 0 until its own slider moves.

Passing a bool field where a literal stood keeps the argument types the same, so the two-argument call, the call ending in true and the call ending in the current time each still bind to the overload they use now. The three new controls are drawn unconditionally on every pass. That matters in IMGUI, because controls that come and go between events can upset the control a user is currently dragging.

The explanatory text has to follow the behaviour. The remark that pressing TestBGM1 during TestBGM1 changes nothing holds only while force is off, so it needs that condition and a word about the forced case. The description at the top of the file should mention the toggle, the sliders and their starting values.

This is best checked by hand in a scene with a registered manager. First leave the settings alone and confirm that both stops cut immediately and that pressing the playing track's button is still ignored. Then turn force on and try all three play variants on the playing track. Finally set different fades for BGM and SE, and confirm that each stop follows its own slider and that the caption matches what is heard.

@@ -1,7 +1,10 @@
 /*
  * Draws an IMGUI debug panel that drives the audio wrapper by hand. It shows the current BGM ID
  * and playback time, and has buttons to stop BGM or the other sounds and to play two test tracks
- * from the start, from a resumed position, or from the current track's time. Every rect is a
+ * from the start, from a resumed position, or from the current track's time. A toggle makes the
+ * BGM buttons force playback even if the track is already playing, and two sliders set the
+ * fade-out time of the BGM and SE stop buttons. The toggle starts off and the sliders start at 0,
+ * so untouched settings mean unforced plays and immediate stops. Every rect is a
  * fraction of the screen size, so the panel scales with resolution. All actions go through
  * AudioToolkitRequest, so the buttons have no effect until a manager has been registered there.
  */
@@ -10,6 +13,33 @@
 /// <summary>AudioToolkit の挙動を確認するための Demo ボタンを生成します。</summary>
 public class AudioToolkitChecker : MonoBehaviour
 {
+	#region 再生・停止の設定
+
+	/// <summary>フェードスライダーの最大値（秒）です。</summary>
+	const float MaxFadeTime = 5f;
+
+	/// <summary>再生中のBGMと同じIDでも再生し直すかどうかです。</summary>
+	bool forcePlay = false;
+
+	/// <summary>BGM停止時のフェード時間（秒）です。</summary>
+	float bgmFadeTime = 0f;
+
+	/// <summary>SE停止時のフェード時間（秒）です。</summary>
+	float seFadeTime = 0f;
+
+	/// <summary>
+	/// Draws a caption and a slider side by side, row tenths down the screen, and returns the chosen
+	/// fade time. It is rounded to tenths so that the value passed on is the value shown.
+	/// </summary>
+	static float DrawFadeSlider(int row, string caption, float fade_time)
+	{
+		GUI.Label(new Rect(Screen.width * 4/10, Screen.height * row/10, Screen.width * 2/10, Screen.height * 1/10), caption + " : " + fade_time.ToString("F1") + " 秒");
+		var slider_value = GUI.HorizontalSlider(new Rect(Screen.width * 6/10, Screen.height * row/10, Screen.width * 2/10, Screen.height * 1/10), fade_time, 0f, MaxFadeTime);
+		return Mathf.Round(slider_value * 10f) / 10f;
+	}
+
+	#endregion
+
 	#region MonoBehaviour のメソッド
 
 	void Start()
@@ -36,37 +66,42 @@
 
 		// 直前のBGMを停止
 		if (GUI.Button(new Rect(Screen.width * 9/10, Screen.height * 1/10, Screen.width * 1/10, Screen.height * 1/10), "Stop")) {
-			AudioToolkitRequest.StopBGM(0f);
+			AudioToolkitRequest.StopBGM(bgmFadeTime);
 		}
 
 		// 通常再生
 		if (GUI.Button(new Rect(Screen.width * 2/10, Screen.height * 2/10, Screen.width * 2/10, Screen.height * 1/10), "BGM TestBGM1")) {
-			AudioToolkitRequest.PlayBGM("TestBGM1", false);
+			AudioToolkitRequest.PlayBGM("TestBGM1", forcePlay);
 		}
 		if (GUI.Button(new Rect(Screen.width * 4/10, Screen.height * 2/10, Screen.width * 2/10, Screen.height * 1/10), "BGM TestBGM2")) {
-			AudioToolkitRequest.PlayBGM("TestBGM2", false);
+			AudioToolkitRequest.PlayBGM("TestBGM2", forcePlay);
 		}
 
 		// 前回停止位置から再生
 		if (GUI.Button(new Rect(Screen.width * 2/10, Screen.height * 3/10, Screen.width * 2/10, Screen.height * 1/10), "BGM TestBGM1 (前回位置)")) {
 			// Passing true selects the overload that forwards continuous as true to the
 			// controller's PlayMusic.
-			AudioToolkitRequest.PlayBGM("TestBGM1", false, true);
+			AudioToolkitRequest.PlayBGM("TestBGM1", forcePlay, true);
 		}
 		if (GUI.Button(new Rect(Screen.width * 4/10, Screen.height * 3/10, Screen.width * 2/10, Screen.height * 1/10), "BGM TestBGM2 (前回位置)")) {
-			AudioToolkitRequest.PlayBGM("TestBGM2", false, true);
+			AudioToolkitRequest.PlayBGM("TestBGM2", forcePlay, true);
 		}
 		
 		// 直前のBGMの現在位置から再生
 		if (GUI.Button(new Rect(Screen.width * 2/10, Screen.height * 4/10, Screen.width * 2/10, Screen.height * 1/10), "BGM TestBGM1 (継続位置)")) {
 			// Starts the new track at the old track's current time. The manager ignores a request
 			// for the track already playing unless force is set, so pressing TestBGM1 while
-			// TestBGM1 plays changes nothing.
-			AudioToolkitRequest.PlayBGM("TestBGM1", false, current_bgm_info.Time);
+			// TestBGM1 plays changes nothing with the toggle off. With it on, the track is
+			// requested again at its own current time.
+			AudioToolkitRequest.PlayBGM("TestBGM1", forcePlay, current_bgm_info.Time);
 		}
 		if (GUI.Button(new Rect(Screen.width * 4/10, Screen.height * 4/10, Screen.width * 2/10, Screen.height * 1/10), "BGM TestBGM2 (継続位置)")) {
-			AudioToolkitRequest.PlayBGM("TestBGM2", false, current_bgm_info.Time);
+			AudioToolkitRequest.PlayBGM("TestBGM2", forcePlay, current_bgm_info.Time);
 		}
+
+		// BGMの再生・停止の設定
+		forcePlay = GUI.Toggle(new Rect(Screen.width * 2/10, Screen.height * 5/10, Screen.width * 2/10, Screen.height * 1/10), forcePlay, "再生中でも再生し直す");
+		bgmFadeTime = DrawFadeSlider(5, "BGM フェード", bgmFadeTime);
 
 		// SE情報
 		if (GUI.Button(new Rect(Screen.width * 1/10, Screen.height * 6/10, Screen.width * 1/10, Screen.height * 1/10), "SE")) { }
@@ -74,8 +109,11 @@
 		// すべてのSEを停止
 		if (GUI.Button(new Rect(Screen.width * 9/10, Screen.height * 6/10, Screen.width * 1/10, Screen.height * 1/10), "Stop")) {
 			// Stops every playing object except the one carrying the manager's last BGM ID.
-			AudioToolkitRequest.StopSE(0f);
+			AudioToolkitRequest.StopSE(seFadeTime);
 		}
+
+		// SEの停止の設定
+		seFadeTime = DrawFadeSlider(6, "SE フェード", seFadeTime);
 
 		// 通常再生
 		if (GUI.Button(new Rect(Screen.width * 2/10, Screen.height * 7/10, Screen.width * 2/10, Screen.height * 1/10), "SE TestGroup1")) {
